The layout types hold all the text of a line, but nothing reports it as a string. Anyone who wants to know what a line or atom says, such as outline titles, link annotations, debugging, or tests of line breaking, has to walk atoms and fragments by hand. They also have to remember that a fragment's text can be null. The wanted outcome is that atoms and lines can report their plain text directly. A line should be able to give both its logical text and the text of its placed fragments, and optionally mark a line that ended in an explicit break.

These types are the vocabulary of line layout. A Fragment holds one measured piece of a run: its Text, font, size and width, plus an optional Payload or Link. An Atom groups fragments and caches their summed width. A Line keeps its Atoms and then records what layout produced: a Placed list of fragments with x positions, Leaders, Marks, and the vertical metrics. Every one of these holds or points at characters, yet none of them can say what those characters are. Width is the only aggregate Atom offers, and Line offers none at all.

The gap shows wherever something needs the words on a line. The flow engine probably wants them for outline entries when it sees `line.First`. Tests of the line breaker want to assert "this line reads X". Anyone debugging a bad break wants to print a line. Today each of these writes the same two nested loops over `Atoms` and `Frags` and concatenates `Text`. Each must also remember that a fragment whose job is to carry a payload may leave `Text` null. That is easy to get wrong, and the file's own job, describing a line, makes this the natural home for the answer.

I start at the bottom. Fragment gets a small predicate that says whether it carries characters, true when Text is neither null nor empty. Every text join builds on that one test, so the null rule is stated once. I keep it as a plain computed property next to `Copy`. It depends only on `Text` and so stays right after a copy or after LineBreaker changes a copy's text.

Atom gets a Text property that appends the text of each fragment with text, in list order. I considered caching it the way Width is cached. But the Width comment already warns that later changes to Frags are not seen once the width has been read, and I do not want a second property with that trap. A string join over a handful of fragments is cheap, so Atom's Text is computed on every read and follows the current Frags. Its doc comment says so and sets it against Width, so nobody assumes the two behave alike.

Placed gets a Text shortcut too. It returns the fragment's text, or the empty string when the fragment is null or has no text. Placed is a struct, so a default Placed has a null Frag. The shortcut has to survive that rather than throw. Returning "" instead of null keeps concatenation simple for callers.

Line is where most of the work lies. Two readings of a line's text are both useful, and I give them separate names rather than picking one. The logical reading follows `Atoms` in order, which is the order the breaker chose them from the paragraph. The placed reading follows `Placed` in the order layout stored the fragments. LineBreaker copies fragments while placing them, and it keys on `Dir == 'R'` for right-to-left runs. So the placed list can probably contain copies whose text differs from the atoms', and may hold them in another order. A test that checks the breaker wants the logical text, while a check on what was actually drawn wants the placed text. I call the first `Text` and the second `PlacedText`.

To avoid writing the nested loop a third time, Line also exposes an enumeration of all fragments of its atoms, in atom order. `Text` and `GetText` use it, and callers that need more than text can use it too, for example to find the fonts on a line. It uses `yield` and returns nothing when `Atoms` is null. The constructor takes the list as given and never checks it, and a missing list should read as an empty line rather than throw.

The break option covers a real ambiguity. A line that ends because of an explicit break and a line that wrapped can read the same. `EndsWithBreak` is the field that tells them apart, and LineBreaker sets it. A caller who joins lines for display or for a test expectation often wants the break visible. So `GetText` takes an optional string that is appended only when `EndsWithBreak` is true and the string is not null. `Text` is simply `GetText(null)`, so the plain property never adds anything. I keep `BreakKind` out of it: the caller chooses the marker, and the method does not try to map break kinds to characters.

Here is an example. Take a line whose atoms are a word with fragments "Hel" and "lo", a space atom with fragment " ", and a word with fragment "world", with `EndsWithBreak` true. Today there is no member to ask, and the caller must loop. With the new members, `Text` gives "Hello world", `GetText("\n")` gives "Hello world\n", and `GetText(null)` gives "Hello world" again. If the same line had wrapped, `EndsWithBreak` would be false and `GetText("\n")` would also give "Hello world". A second example is an atom with fragments "a", then one whose Text is null because it carries only a payload, then "b". Its Text is "ab", and the payload fragment adds nothing and throws nothing.

Some edge cases need care. An atom with an empty Frags list has Text "". A line with atoms but nothing placed yet has a full `Text` and an empty `PlacedText`. That is correct, because Placed starts as an empty list and fills only during layout. Fragments whose Text is the empty string are skipped by the predicate, which changes nothing in the output. A fragment list mutated after the first Width read shows the change in Text but not in Width, as the doc comments now say.

Nothing existing changes. No field, constructor or default is touched. Width keeps its caching, and TextContext keeps returning "1". The new code follows the uses already in the program: `line.Atoms`, `line.Leaders`, `line.Marks`, `word.Frags[f]`, `fr.Copy()` and the TextContext overrides all compile and behave as before. Inside Line, the field named `Placed` shares its name with the struct type, as the existing declaration already does. Iterating `Placed` in the new property therefore resolves to the list, and each element's new Text member is what gets appended. StringBuilder needs `System.Text`, so that import joins the others. The file header comment gains a sentence so its summary stays true.

Tests should pin down several things. Atom Text skips null and empty fragment text and keeps order. Atom Text reflects fragments added after Width was read, while Width does not. Placed Text on a default struct is "". Line Text and GetText match for lines without a break. GetText appends its argument only when EndsWithBreak is set, and never when the argument is null. A line with a null Atoms list gives "" rather than an exception. A line whose Placed holds copies with altered text shows that text in PlacedText and the original in Text.

@@ -3,12 +3,15 @@
  * with its font, size, width, vertical metrics and optional payload or link. An Atom groups
  * fragments into one unit whose width is summed once and then cached. A Line collects its atoms
  * and records what layout produced for them: placed fragments with x positions, leaders between
- * two x positions, marks, and the line's height, baseline and extents. TextContext supplies field
- * and note-number text, returning "1" unless a subclass overrides it.
+ * two x positions, marks, and the line's height, baseline and extents. Atoms and lines can also
+ * report their plain text: an atom joins the text of its fragments, and a line joins its atoms in
+ * order or, separately, its placed fragments in the order layout stored them. TextContext supplies
+ * field and note-number text, returning "1" unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Docxpdf.Model;
 using Docxpdf.Layout;
 using Docxpdf.Util;
@@ -47,6 +50,12 @@
 		/// original; only value fields and the string references are copied independently.
 		/// </summary>
 		public Fragment Copy() => (Fragment)MemberwiseClone();
+
+		/// <summary>
+		/// True when the fragment carries characters. A fragment that only carries a payload may
+		/// leave Text null or empty.
+		/// </summary>
+		public bool HasText => !string.IsNullOrEmpty(Text);
 	}
 
 	public sealed class Atom
@@ -78,6 +87,21 @@
 				return _w;
 			}
 		}
+
+		/// <summary>
+		/// The text of the fragments joined in order, skipping those without text. Unlike Width
+		/// this is not cached, so it follows later changes to Frags.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				var sb = new StringBuilder();
+				foreach (var f in Frags)
+					if (f.HasText) sb.Append(f.Text);
+				return sb.ToString();
+			}
+		}
 	}
 
 	public struct Placed
@@ -85,6 +109,11 @@
 		public Fragment Frag;
 		public double X, Stretch;
 		public Placed(Fragment frag, double x, double stretch) { Frag = frag; X = x; Stretch = stretch; }
+
+		/// <summary>
+		/// The placed fragment's text, or an empty string when there is no fragment or no text.
+		/// </summary>
+		public string Text => Frag != null && Frag.HasText ? Frag.Text : "";
 	}
 
 	public struct Leader
@@ -128,6 +157,52 @@
 
 		public Line(List<Atom> atoms, bool first, int start, bool endsWithBreak = false, string breakKind = null)
 		{ Atoms = atoms; First = first; Start = start; EndsWithBreak = endsWithBreak; BreakKind = breakKind; }
+
+		/// <summary>
+		/// Every fragment of the line's atoms, in atom order.
+		/// </summary>
+		public IEnumerable<Fragment> Fragments
+		{
+			get
+			{
+				if (Atoms == null) yield break;
+				foreach (var a in Atoms)
+					foreach (var f in a.Frags)
+						yield return f;
+			}
+		}
+
+		/// <summary>
+		/// The line's text in atom order, without anything for a closing break.
+		/// </summary>
+		public string Text => GetText(null);
+
+		/// <summary>
+		/// The line's text in atom order. When the line ends with a break and breakText is given,
+		/// breakText is appended so callers can tell such a line from one that wrapped.
+		/// </summary>
+		public string GetText(string breakText)
+		{
+			var sb = new StringBuilder();
+			foreach (var f in Fragments)
+				if (f.HasText) sb.Append(f.Text);
+			if (EndsWithBreak && breakText != null) sb.Append(breakText);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The text of the placed fragments in the order layout stored them in Placed. This can
+		/// differ from Text when layout copies or reorders fragments while placing them.
+		/// </summary>
+		public string PlacedText
+		{
+			get
+			{
+				var sb = new StringBuilder();
+				foreach (var p in Placed) sb.Append(p.Text);
+				return sb.ToString();
+			}
+		}
 	}
 
 	public class TextContext
